Three of the event argument classes repeat the same seat-index plumbing: the card-hit event, the wait-for-player event and the turn-change event each declare their own private index field, store it in the constructor and expose an identical PlayerIndex getter. Any change to how a seat index is carried has to be made three times. These turn events should share one definition, and callers should see no difference.

Today HitCardEventArgs, WaitForPlayerEventArgs and DoiLuotEventArgs all derive straight from EventArgs. Each has a private int _playerIndex, a constructor that assigns it from p, and a public int PlayerIndex { get { return _playerIndex; } }. WaitForPlayerEventArgs and DoiLuotEventArgs consist of nothing else. HitCardEventArgs adds only the card, _laBai with its LaBai getter. The three copies are the same in shape and in behaviour, and only the class name differs.

I want a small common base class that owns the seat index: one private field, one constructor taking p, one PlayerIndex getter, written with the same Vietnamese doc comments the file already uses for that member. The two index-only events then become empty subclasses whose constructors just pass p to base(p). HitCardEventArgs keeps its card field and LaBai getter, passes p to the base, and loses its own index field and getter. I am choosing inheritance over a shared helper or wrapper because PlayerIndex must stay a property on each concrete type, and callers read it directly as args.PlayerIndex. An inherited public property satisfies that exactly and needs no forwarding code. As a side benefit, a handler that only cares which seat is involved can accept the base type.

ChiaBaiEventArgs has the same index plumbing. It is a dealing event rather than a turn event, though, and its index code sits interleaved with its card-list copy, so I am leaving it alone here. It can move onto the same base later. BatDauEventArgs, ThayDoiXuEventArgs and KetThucVanEventArgs carry no seat index and stay as they are.

Compatibility for callers is the main thing to check. The public constructor signatures do not change: HitCardEventArgs(int p, int l), WaitForPlayerEventArgs(int p) and DoiLuotEventArgs(int p). The PlayerIndex name and type do not change either. All three types are still EventArgs, now one level further down. The removed fields were private, so nothing outside could have referenced them. Event delegates such as the static System.Action fields in GameEvents are typed on the concrete argument classes, so subscriptions keep compiling. The existing summaries ("Holds only the index of the seat…") stay accurate, because the subclasses still hold nothing but the index.

Behaviour is unchanged, and a test should pin that down with concrete values. For example, new DoiLuotEventArgs(2).PlayerIndex returns 2 under the present code and still returns 2 once the getter comes from the base. new HitCardEventArgs(1, 37) yields PlayerIndex 1 and LaBai 37 in both versions. new WaitForPlayerEventArgs(0).PlayerIndex stays 0. A further assertion can check that each of the three is assignable to both EventArgs and the new base type.

@@ -74,12 +74,8 @@
 /// <summary>
 /// Event đánh bài
 /// </summary>
-public class HitCardEventArgs : EventArgs
-{
-    /// <summary>
-    /// Chỉ số người chơi
-    /// </summary>
-    private int _playerIndex;
+public class HitCardEventArgs : PlayerIndexEventArgs
+{
     /// <summary>
     /// Lá bài đánh
     /// </summary>
@@ -90,14 +86,10 @@
     /// <param name="p">Chỉ số người chơi</param>
     /// <param name="l">Lá bài đánh</param>
     public HitCardEventArgs(int p, int l)
-    {
-        _playerIndex = p;
+        : base(p)
+    {
         _laBai = l;
     }
-    /// <summary>
-    /// Chỉ số người chơi
-    /// </summary>
-    public int PlayerIndex { get { return _playerIndex; } }
     /// <summary>
     /// Lá bài đánh
     /// </summary>
@@ -170,26 +162,44 @@
     public Dictionary<int, int> DanhSachXepHang { get { return _danhSachXepHang; } }
 }
 /// <summary>
+/// Base for events that concern a single seat; holds the seat index.
+/// </summary>
+public class PlayerIndexEventArgs : EventArgs
+{
+    /// <summary>
+    /// Chỉ số người chơi
+    /// </summary>
+    private int _playerIndex;
+    /// <summary>
+    /// Khởi tạo event với chỉ số người chơi
+    /// </summary>
+    /// <param name="p">Chỉ số người chơi</param>
+    public PlayerIndexEventArgs(int p)
+    {
+        _playerIndex = p;
+    }
+    /// <summary>
+    /// Chỉ số người chơi
+    /// </summary>
+    public int PlayerIndex { get { return _playerIndex; } }
+}
+/// <summary>
 /// Holds only the index of the seat being waited on.
 /// </summary>
-public class WaitForPlayerEventArgs : EventArgs
-{
-    private int _playerIndex;
+public class WaitForPlayerEventArgs : PlayerIndexEventArgs
+{
     public WaitForPlayerEventArgs(int p)
-    {
-        _playerIndex = p;
-    }
-    public int PlayerIndex { get { return _playerIndex; } }
+        : base(p)
+    {
+    }
 }
 /// <summary>
 /// Holds only the index of the seat whose turn begins.
 /// </summary>
-public class DoiLuotEventArgs : EventArgs
-{
-    private int _playerIndex;
+public class DoiLuotEventArgs : PlayerIndexEventArgs
+{
     public DoiLuotEventArgs(int p)
-    {
-        _playerIndex = p;
-    }
-    public int PlayerIndex { get { return _playerIndex; } }
-}
+        : base(p)
+    {
+    }
+}
